Filter authors get poor feedback when they misuse Group or In. Group's complaint about too few parameters never says what the parameters should be or how many arrived, and a connective that isn't a constant surfaces as a bare cast error. In with nothing to compare against produces no message of its own at all. Each of these mistakes should be rejected with text explaining how the function is meant to be used. Valid filters must keep their results.

The text a filter author sees is the weak point here. When Group receives fewer than three parameters it says "Group function must have three parameters at least.", which gives a minimum but not what the three things are. For Group(AND, a) the author has to guess that the connective is counted and that a second condition is missing. If the first parameter is not a constant, the direct cast to ConstantExpression fails with the runtime's generic InvalidCastException text, which talks about expression classes and says nothing about Group.

In is worse, because it doesn't complain at all. Its closing comment admits that with only the variable the result is null, so In(x) hands a null expression to whoever is building the tree. What happens next depends on that caller; most likely it fails with a null argument error far from the cause. In() with no parameters fails even earlier, on reading paramExpr[0], with an index error that is equally unhelpful.

I want each message to say what the function expects, and the two count messages to add how many parameters arrived. For Group(AND, a) the new text names AND or OR plus at least two conditions and ends with "Parameters given: 2." For In(x) it asks for at least one value to compare with and ends with "Parameters given: 1." The count includes the connective or the tested value, so the wording spells out every position. I keep the messages free of sample filters, since how constants are quoted is decided by the parser and I would have to check that first.

For the connective I replace the cast with an as conversion and a check, but still throw InvalidCastException, so anything catching that type keeps working and only the text differs. The too-few-parameters case likewise keeps the plain Exception it throws now, and In uses the same type for consistency. One alternative for In is to treat an empty list as false, but that would quietly accept what is almost certainly a typing mistake. Checking only for a null result at the end would catch In(x) but leave In() with its index error, so the count is checked before the first parameter is read. I leave alone the rule that any constant other than AND means OR: tightening it could break filters that are accepted today, and that is a separate decision.

BomFilterEvaluator derives from this class and picks up the new wording without any work of its own. Tests should pin the reported counts for Group(AND, a), In(x) and In(), and check that a non-constant connective still raises InvalidCastException, now with text that mentions Group. They should also confirm that a lower-case "and" still selects AndAlso and that In with exactly one value still compiles to a single equality, since that sits right on the new limit.

@@ -237,13 +237,25 @@
                 // single operand throws here.
                 if (paramExpr.Length < 3)
                 {
-                    throw new Exception("Group function must have three parameters at least.");
+                    throw new Exception(string.Format(
+                        "Group function expects AND or OR as its first parameter, followed by at " +
+                        "least two conditions. Parameters given: {0}.",
+                        paramExpr.Length));
                 }
 
-                // The first argument must be a ConstantExpression, otherwise this cast throws
-                // InvalidCastException. Only "AND", in any letter case, selects AndAlso; every
-                // other value falls back to OrElse.
-                var operatorType = string.Equals(((System.Linq.Expressions.ConstantExpression)paramExpr[0]).Value.ToString(), "AND", StringComparison.OrdinalIgnoreCase)
+                // The connective is read while the tree is built, so it must be a constant and
+                // cannot depend on the context object.
+                var connectiveExpr = paramExpr[0] as System.Linq.Expressions.ConstantExpression;
+                if (connectiveExpr == null)
+                {
+                    throw new InvalidCastException(
+                        "Group function expects the constant AND or OR as its first parameter, " +
+                        "not a property or a computed value.");
+                }
+
+                // Only "AND", in any letter case, selects AndAlso; every other value falls back to
+                // OrElse.
+                var operatorType = string.Equals(connectiveExpr.Value.ToString(), "AND", StringComparison.OrdinalIgnoreCase)
                     ? ExpressionType.AndAlso
                     : ExpressionType.OrElse;
 
@@ -432,6 +444,16 @@
 
             public override Expression CompileExpression(Expression[] paramExpr, ParameterExpression context)
             {
+                // The tested value plus at least one value to compare it with are required, so
+                // In(x) throws here.
+                if (paramExpr.Length < 2)
+                {
+                    throw new Exception(string.Format(
+                        "In function expects the value to test as its first parameter, followed by " +
+                        "at least one value to compare it with. Parameters given: {0}.",
+                        paramExpr.Length));
+                }
+
                 Expression variableExpr = paramExpr[0];
                 Expression equalityExpr = null;
 
@@ -451,7 +473,7 @@
                         currentCompareExpr;
                 }
 
-                // With only the variable and no values, the loop never runs and null is returned.
+                // At least one value was listed, so the loop has run and this is never null.
                 return equalityExpr;
             }
         }
